When a bill has no usage records, the detail page still shows the "Usage Detail" heading, the gray Date/Package/Nominal column header, and an empty list area below it. To the user this looks like data that failed to load, not a period with no usage.

The page should show the column header and list only when there are usage items. When there are none, a short localized notice in the same section should say so. The page should switch between the two by itself as the usage list is assigned, filled or emptied, without each caller having to manage it.

The usage section is built as a fixed sequence of children in `billLayout`: the `UsageDetailLabel` heading, then `usageHeader` (a separator plus the gray `#D9DBDD` grid holding `DateLabel`, `PackageLabel` and `NominalLabel`), then `UsageListView`, then a closing separator. Nothing in this method looks at what `UsageListView` holds. The header and the list are always visible whatever the data is. Rows come only from the `ItemTemplate` built by `CreateUsageCell`, so an empty or null `ItemsSource` leaves a header with nothing under it. The `ListView` may also keep some height inside the scroll view, which leaves a blank gap above the buttons.

The page constructor takes a `HybridInvoiceSummary` and a package name and calls `InitializeComponent()`. After that it probably assigns `UsageListView.ItemsSource` from the invoice. So the list source arrives after the layout is built, and it can be null, an empty list, or an observable collection that fills later. The empty state has to follow the list's source as it changes. Checking it once while the layout is built would not be enough.

One option is to leave the visibility switch to the code-behind wherever it sets `ItemsSource`. That spreads one rule of this layout over every place that touches the list, and a caller that forgets it gets the bare header again. The other options are a `DataTrigger` on `IsVisible`, which would need a bound count property the page does not have, or replacing the `ListView` with something that has a built-in empty view. The second one would change the type of `UsageListView`, which other code relies on. So I keep the type and make the layout follow the list itself.

The empty notice goes in a small local function next to `CreateUsageCell`, called `CreateEmptyUsageView`. It returns a vertical `StackLayout` with a `CreateSeparator()` line on top, the same line that opens `usageHeader`. Under it is a padded block shaded `#EDEEEE`, the same shade the `IsOdd` trigger gives usage rows, holding one centered label. The label uses the existing `GrayLabel` style at size 14, like the caption labels above it. Its text is bound through `TranslateExtension`, the same way the Email and Pay button captions are. This keeps the notice consistent with the surrounding rows and keeps it localized.

The translation key is "NoUsage". The localized resource files probably need an entry for it. What `TranslateExtension` shows for a key it does not know still needs checking, so I will add the entry with the change rather than depend on a fallback.

The switch itself goes right after `UsageListView` is constructed. Everything it touches exists by then: `usageHeader` is a local declared earlier, and `UsageListView` is a field that has just been assigned. A local function `UpdateUsageVisibility` works out whether there is any usage with `UsageListView.ItemsSource?.Cast<object>().Any() == true`. It then sets `usageHeader.IsVisible` and `UsageListView.IsVisible` to that value and the empty view's `IsVisible` to the opposite. `Cast<object>().Any()` stops at the first element, so it costs almost nothing even for a long list. It works for any `IEnumerable`, which is all `ItemsSource` promises. This needs `System.Linq` among the usings.

To notice when the source is replaced, I subscribe to `UsageListView.PropertyChanged` and react only when the property name equals `ListView.ItemsSourceProperty.PropertyName`. To notice when an existing source grows or shrinks, I keep the currently observed `INotifyCollectionChanged` in a local. Each time the source changes, I unhook the old one and hook the new one if it implements the interface. That needs `System.Collections.Specialized`. Unhooking matters: without it, a page that swaps its source would keep reacting to a collection it no longer shows. The handler is a local function, `OnUsageCollectionChanged`, and not a fresh lambda. Converting it to a delegate twice gives equal delegates, because the method and the captured closure are the same, so the `-=` really removes what `+=` added.

A collection can raise `CollectionChanged` from a background thread, for example when usage is loaded asynchronously and added as it arrives. Changing `IsVisible` off the UI thread is not safe, so the collection handler goes through `Device.BeginInvokeOnMainThread(UpdateUsageVisibility)`. The `PropertyChanged` path runs on whatever thread set `ItemsSource`. In practice that is the UI thread, as it is for any other property set on a `ListView`, so it calls the update directly.

After wiring the handlers, I call `UpdateUsageVisibility()` once so the starting state is right. At that point `ItemsSource` is null, so the page starts with the notice shown and the header and list hidden. In `billLayout` the empty view sits between `usageHeader` and `UsageListView`. At any moment exactly one of the two takes that slot, and the heading above and the closing separator below stay as they are.

Two examples. First, the constructor assigns an empty `List<T>`. Today the page shows the heading, the gray column header and an empty list area. With the change, `PropertyChanged` fires for `ItemsSource`. The list is not an `INotifyCollectionChanged`, so nothing is hooked. `Any()` returns false, so the header and list are hidden and the shaded notice shows. Second, the constructor assigns an empty `ObservableCollection<T>` and a load later adds two items. The notice shows first. The first `Add` raises `CollectionChanged`, the update runs on the main thread, and `Any()` is now true, so the header and the first row appear and the notice hides. The second `Add` adds its row but changes no visibility.

There is one edge I accept. If a caller assigns a plain list and later mutates it in place, no event fires and the visibility stays where it was. The `ListView` would not show the new rows in that case either, so the notice and the list stay in agreement. A caller that replaces `ItemsSource` with a new list or sets it to null is handled, since each assignment rechecks.

Nothing else in the layout changes. The heading label, the five bill rows, the separators, the buttons and the scroll view keep their construction and order. The only new child is the empty view, and `usageHeader` and `UsageListView` keep their existing settings apart from `IsVisible`. The comment at the top of the file describes the usage list, so it gets one extra clause about the notice, to stay accurate.

A test should build the page and check three cases. With a null `ItemsSource`, the empty view is visible and `UsageListView` is not. After assigning an `ObservableCollection` with one item, `UsageListView` and the column header are visible and the notice is hidden. After clearing that collection, the notice returns once the main-thread callback has run. A fourth check should swap one observable source for another and then mutate the first, confirming that the page no longer responds to it.

@@ -1,8 +1,11 @@
 /*
  * Builds the bill detail page in code: back and home menu icons, labelled bill rows, a usage list
- * with odd rows shaded gray, and Email and Pay buttons inside a scroll view.
+ * with odd rows shaded gray (replaced by a short notice while there is no usage), and Email and Pay
+ * buttons inside a scroll view.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using BelreNo.Controls.Bases;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -119,6 +122,38 @@
                 return new ViewCell { View = usageRow };
             }
 
+            View CreateEmptyUsageView()
+            {
+                var emptyLabel = new Label
+                {
+                    Style = (Style)FindResource("GrayLabel"),
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                emptyLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "NoUsage" }).ProvideValue(null));
+
+                return new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0,
+                    Children =
+                    {
+                        CreateSeparator(),
+                        new StackLayout
+                        {
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            BackgroundColor = Color.FromHex("#EDEEEE"),
+                            Padding = new Thickness(5, 15),
+                            Children = { emptyLabel }
+                        }
+                    }
+                };
+            }
+
             button = new BaseImage { Source = ImageSource.FromFile("ic_arrow") };
             button.Clicked += OnBackClicked;
             ((Collection<View>)GetValue(LeftMenusProperty)).Add(button);
@@ -272,6 +307,42 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(CreateUsageCell)
             };
+
+            var emptyUsageView = CreateEmptyUsageView();
+            INotifyCollectionChanged observedUsage = null;
+
+            void UpdateUsageVisibility()
+            {
+                var hasUsage = UsageListView.ItemsSource?.Cast<object>().Any() == true;
+                usageHeader.IsVisible = hasUsage;
+                UsageListView.IsVisible = hasUsage;
+                emptyUsageView.IsVisible = !hasUsage;
+            }
+
+            void OnUsageCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+                Device.BeginInvokeOnMainThread(UpdateUsageVisibility);
+
+            UsageListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (observedUsage != null)
+                {
+                    observedUsage.CollectionChanged -= OnUsageCollectionChanged;
+                }
+
+                observedUsage = UsageListView.ItemsSource as INotifyCollectionChanged;
+                if (observedUsage != null)
+                {
+                    observedUsage.CollectionChanged += OnUsageCollectionChanged;
+                }
+
+                UpdateUsageVisibility();
+            };
+            UpdateUsageVisibility();
 
             var billLayout = new StackLayout
             {
@@ -290,6 +361,7 @@
                     CreateSeparator(),
                     UsageDetailLabel,
                     usageHeader,
+                    emptyUsageView,
                     UsageListView,
                     CreateSeparator()
                 }
